When the level selection screen changes page again before the previous page has finished loading, the older load still completes. It can then put the wrong chapter's background and level items on a page, or mix two chapters' items in the screen's item list. Fast difficulty tab switches have the same problem: a late background can rebuild the screen for the tab just left. The newest choice should always win. Anything still loading, sliding or waiting to unlock input for an older choice should have no further effect. Screens that never overlap should look and behave as they do now.

Each page change in SlideUI starts a chain of asynchronous work. It caches the `_Alpha` texture, loads the `_RGB` image, and then calls CreateLevelItemes, which requests one pooled prefab per level. Every step continues in a callback holding the roots and the level list captured when the change began. None of those callbacks asks whether the page is still wanted. The only check is in the prefab callback, and it asks whether the view itself still exists.

The lock does not close this gap. For a forward or backward slide, delaySetLock runs after `_duration`, and the comment beside it says this happens whether or not the background has loaded. `_duration` is one second, so on a slow load the player can page again while the first chapter is still in flight. The lock is also a public static field, and the bag, formation and hero screens and the level items set it to true and back to false themselves. A false lock therefore never meant that nothing is loading.

Take a player who pages from chapter 3 to 4 and, once the lock frees, on to 5 while 4's background is still loading. Starting the change to 5 clears `m_LevelItemList`. If 4's image then arrives, its callback calls CreateLevelItemes with 4's list and the root captured for 4. With eight levels in each chapter, the list ends up with sixteen entries, half of them for a page that has been left. If the player pages a third time, the incoming root is the same object that 4 was loading into, so the late callback can clear the new page and fill it with 4's levels.

Two direction 0 redraws in a row are worse, because direction 0 always draws into `m_lastRoot`. Both image callbacks clear that one root, but clearing only affects children already there. Prefabs still pending from the first callback can arrive after the second clear, leaving two sets of level items on the page. Direction 0 probably also starts from paths that do not consult the lock, such as a jump to a given chapter, so a stricter lock would not cover every case.

SelectBtn has the same weakness one level up. It loads the outer background and then calls SlideUI and Init with the difficulty captured when the tab was tapped. If the player taps one tab and then another before the first background returns, both callbacks run in whatever order the loads finish. If the first tap returns last, the page is rebuilt with that tab's type after the player has already moved on.

I could hold the lock until every image and item has arrived. I don't want that: one slow texture would freeze paging and tabs, and the slides currently free input after a fixed time on purpose. Holding it would also do nothing for callers that write the static field directly. Letting the newest request win keeps input as responsive as it is and handles overlaps from any source.

The smallest mechanism is a number. SlideUI raises `m_PageSerial` whenever it starts a page, and each load keeps the value it started with. A callback whose value no longer matches returns without doing anything. In the example, the change to chapter 4 might hold 5 and the change to chapter 5 hold 6. When 4's image returns, 5 differs from 6 and no items are created, so the list holds only the eight levels of chapter 5. The check is needed after the alpha texture, after the image and in every prefab callback, since a newer change can begin between any two of them.

SelectBtn needs its own counter. If it shared the page number, a page change made while the outer background loads would cancel the callback that sets `m_backIcon.Alpha` to 1, and the background would stay invisible. With `m_SelectSerial`, only a newer SelectBtn call can overtake an older one, and that newer call restores the alpha and rebuilds the page itself. This assumes LoadImage reports back for each request, even when two requests for the same picture overlap; that still has to be checked.

The three directions currently carry three copies of the same loading chain, differing only in which chapter they read, whether they free the lock and whether they pass the difficulty type on to CreateLevelItemes. Putting the checks into each copy would mean six more conditions to keep in step. I prefer one LoadPage method that takes the chapter whose levels are shown, the chapter that supplies the background, whether the lock is freed on load, and the difficulty type. The animation code stays in SlideUI, because mirroring the slide is a separate matter.

Two chapter arguments are needed because of purgatory. There the picture and its offset come from the chapter of `RandomChaperSid()[0]`, while the level list comes from CurrentChapter; everywhere else both are the same chapter. Direction 0 reads `RandomChaperSid()` on every call, even outside purgatory, and I keep that read. It could have effects I should not drop as a side issue. The image name rule also holds: an icon of "a/b/c" still gives "c_RGB".

Releasing the lock needs care. Direction 0 sets `m_lock` to false in its image callback, and an overtaken direction 0 must not do so, because the newer change now owns the lock. The newer change always has its own release: the delayed one for a slide, or its own image callback for a redraw. So skipping the older release cannot leave the lock set as long as the newer load completes, which is the same condition as today. The reverse case matters too: a redraw that begins during a slide would have its lock freed early by the slide's pending delaySetLock, so SlideUI cancels that call before it starts.

The tweens have the same overlap. If direction 0 resets the two roots while a slide is still moving them, DOTween keeps driving them to the old end positions and undoes the reset. Killing the tweens on both roots at the start of a page change is safe, because every branch then puts the roots where it needs them. When nothing is moving, the kill does nothing.

Prefabs that arrive late are destroyed, exactly as the callback already does when the view is gone. I deliberately do not add a check for a destroyed view to the image callbacks. The lock is static, so a direction 0 load that finishes after the screen closes currently still frees it, and that has to go on working. One limit remains: if an older image is already loading into the same AorImage, whether it can still paint over the newer one depends on how LoadImage handles overlapping requests, and that has to be checked there.

Tests should control when loads finish. Two slides whose images return in reverse order must leave only the second chapter's items in the list. Two redraws with prefabs from the first still pending must leave one set of items on the root. A redraw begun halfway through a slide must end with the pages at 0 and 1280 and keep the lock until its own image arrives. Two tab taps with reversed backgrounds must end on the second tab's layout with the background visible, and a single slide or tab change must show the same picture, offset and items as before.

@@ -395,8 +395,14 @@
         m_backIcon.Alpha = 0;
         // The background stays invisible until its image loads. SlideUI and Init run only from
         // this callback, so the page is rebuilt after the background is ready.
+        int _serial = ++m_SelectSerial;
         m_backIcon.LoadImage(LevelModel.Instance.CurrentChapter.BackIcon, (AorRawImage img) =>
         {
+            // A newer SelectBtn call shows the background and rebuilds the page itself.
+            if (_serial != m_SelectSerial)
+            {
+                return;
+            }
             m_backIcon.Alpha = 1;
             //让底部背景节点挡住背景界面的事件
             if(this!= null && GetComponent<GraphicDrawObstruction>() == null)
@@ -823,7 +829,7 @@
     /// <summary>
     /// Direction 1 pages forward, -1 pages back, and 0 redraws in place without animation. Each
     /// path loads the chapter background (Alpha texture cached first, then the RGB image) and
-    /// creates the level items once the image is ready.
+    /// creates the level items once the image is ready. A call overtaken by a newer one creates none.
     /// </summary>
     void SlideUI(int direction,LevelDifficultyType CurChooseType = LevelDifficultyType.end)
     {
@@ -853,6 +859,12 @@
         // The old items are forgotten before the new ones load. CreateLevelItemes then fills the
         // list again as each item arrives.
         m_LevelItemList.Clear();
+        // From here on every load of an earlier page change is outdated. Its slide and its pending
+        // unlock are dropped as well, so they cannot move the pages or free the lock too early.
+        m_PageSerial++;
+        CancelInvoke("delaySetLock");
+        m_lastRoot.DOKill();
+        m_nextRoot.DOKill();
         _stepsRoot.gameObject.SetActive(false);
         m_armyIcon.gameObject.SetActive(false);
         float _duration = 1.0f;
@@ -883,26 +895,7 @@
             // Unlocks once the tween duration has passed, whether or not the background has
             // finished loading.
             Invoke("delaySetLock", _duration);
-            string[] _temp1 = LevelModel.Instance.NextChapter.icon.Split('/');
-            // The image name is the last path segment of the icon plus "_RGB". For example,
-            // "a/b/c" gives "c_RGB".
-            string iconName = _temp1[_temp1.Length - 1] + "_RGB";
-            AorImage _back = m_currentRoot.Find("back").GetComponent<AorImage>();
-            // 背景图片校准
-            _back.transform.localPosition = new Vector2(LevelModel.Instance.NextChapter.localPosition[0], LevelModel.Instance.NextChapter.localPosition[1]);
-            Transform _levelRoot =  m_currentRoot.Find("levelRoot");
-
-            List<LevelItemData> _list = LevelModel.Instance.OnGetLevelesByChapter(LevelModel.Instance.CurrentDiffcultyType, LevelModel.Instance.NextChapter.id);
-            _levelRoot.ClearChildren();
-            string _icon = LevelModel.Instance.NextChapter.icon;
-            Main.Inst.GetManager<ResourcesManager>().CacheObject(_icon + "_Alpha",typeof(Texture),
-                (obj=>
-                    {
-            _back.LoadImage(_icon + "_RGB", iconName, (AorImage image) => 
-            {
-                CreateLevelItemes(_levelRoot, _list);
-            },_icon);
-                    }), false);
+            LoadPage(LevelModel.Instance.NextChapter, LevelModel.Instance.NextChapter, false, CurChooseType);
         }
         else if (direction.Equals(0))
         {
@@ -911,40 +904,13 @@
             m_currentRoot = m_lastRoot;
             m_lastRoot.localPosition = new Vector3(0, 0, 0);
             m_nextRoot.localPosition = new Vector3(1280, 0, 0);
-            string _icon = LevelModel.Instance.CurrentChapter.icon;
-            string[] _temp1 =LevelModel.Instance.CurrentChapter.icon.Split('/');
-            string iconName = _temp1[_temp1.Length - 1] + "_RGB";
-            AorImage _back = m_currentRoot.Find("back").GetComponent<AorImage>();
 
             // RandomChaperSid()[0] is read on every direction 0 call. Its chapter supplies the
             // background only in purgatory.
             ChapterConfig _purConfig = ConfigManager.Instance.GetConfigFromDic<ChapterConfig>(LevelModel.Instance.RandomChaperSid()[0].config.chapterId);
-            if (CurChooseType == LevelDifficultyType.purgatory)
-            {
-                _icon = _purConfig.icon;
-                _back.transform.localPosition = new Vector2(_purConfig.localPosition[0], _purConfig.localPosition[1]);
-                _temp1 = _purConfig.icon.Split('/');
-                iconName = _temp1[_temp1.Length - 1] + "_RGB";
-            }
-            else
-            {
-                _temp1 = LevelModel.Instance.CurrentChapter.icon.Split('/');
-                iconName = _temp1[_temp1.Length - 1] + "_RGB";
-                _icon = LevelModel.Instance.CurrentChapter.icon;
-                _back.transform.localPosition = new Vector2(LevelModel.Instance.CurrentChapter.localPosition[0], LevelModel.Instance.CurrentChapter.localPosition[1]);
-            }
-            Transform _levelRoot = m_currentRoot.Find("levelRoot");
-            List<LevelItemData> _list = LevelModel.Instance.OnGetLevelesByChapter(LevelModel.Instance.CurrentDiffcultyType, LevelModel.Instance.CurrentChapter.id);
-            _levelRoot.ClearChildren();
-            Main.Inst.GetManager<ResourcesManager>().CacheObject(_icon + "_Alpha", typeof(Texture),
-                (obj =>
-                    {
-            _back.LoadImage(_icon + "_RGB", iconName, (AorImage img) => {
-                        // Here the lock is released only after the background has loaded.
-                        m_lock = false;
-                        CreateLevelItemes(_levelRoot, _list, CurChooseType);
-                    },_icon);
-                    }), false);
+            ChapterConfig _backChapter = CurChooseType == LevelDifficultyType.purgatory ? _purConfig : LevelModel.Instance.CurrentChapter;
+            // Here the lock is released only after the background has loaded.
+            LoadPage(LevelModel.Instance.CurrentChapter, _backChapter, true, CurChooseType);
         }
         else if (direction.Equals(-1))
         {
@@ -968,39 +934,69 @@
             }
             Invoke("delaySetLock", _duration);
 
-            string[] _temp1 = LevelModel.Instance.LastChapter.icon.Split('/');
-            string _name = _temp1[_temp1.Length-1] + "_RGB";
-            AorImage _back = m_currentRoot.Find("back").GetComponent<AorImage>();
-            // 背景图片校准
-            _back.transform.localPosition = new Vector2(LevelModel.Instance.LastChapter.localPosition[0], LevelModel.Instance.LastChapter.localPosition[1]);
-            Transform _levelRoot = m_currentRoot.Find("levelRoot");
-            List<LevelItemData> _list = LevelModel.Instance.OnGetLevelesByChapter(LevelModel.Instance.CurrentDiffcultyType, LevelModel.Instance.LastChapter.id);
-            _levelRoot.ClearChildren();
-            string _icon = LevelModel.Instance.LastChapter.icon;
-            Main.Inst.GetManager<ResourcesManager>().CacheObject(_icon + "_Alpha", typeof(Texture),
-                (obj =>
+            LoadPage(LevelModel.Instance.LastChapter, LevelModel.Instance.LastChapter, false, CurChooseType);
+        }
+    }
+
+    /// <summary>
+    /// Fills m_currentRoot for the page change SlideUI has just started. The levels come from
+    /// _chapter, the picture and its offset from _backChapter. With _unlockOnLoad the lock is
+    /// released once the background is ready. Each step stops when a newer page change has begun.
+    /// </summary>
+    void LoadPage(ChapterConfig _chapter, ChapterConfig _backChapter, bool _unlockOnLoad, LevelDifficultyType CurChooseType)
+    {
+        int _serial = m_PageSerial;
+        string _icon = _backChapter.icon;
+        string[] _temp1 = _icon.Split('/');
+        // The image name is the last path segment of the icon plus "_RGB". For example,
+        // "a/b/c" gives "c_RGB".
+        string _iconName = _temp1[_temp1.Length - 1] + "_RGB";
+        AorImage _back = m_currentRoot.Find("back").GetComponent<AorImage>();
+        // 背景图片校准
+        _back.transform.localPosition = new Vector2(_backChapter.localPosition[0], _backChapter.localPosition[1]);
+        Transform _levelRoot = m_currentRoot.Find("levelRoot");
+        List<LevelItemData> _list = LevelModel.Instance.OnGetLevelesByChapter(LevelModel.Instance.CurrentDiffcultyType, _chapter.id);
+        _levelRoot.ClearChildren();
+        Main.Inst.GetManager<ResourcesManager>().CacheObject(_icon + "_Alpha", typeof(Texture),
+            (obj =>
+            {
+                if (_serial != m_PageSerial)
+                {
+                    return;
+                }
+                _back.LoadImage(_icon + "_RGB", _iconName, (AorImage image) =>
+                {
+                    // An outdated load leaves the lock alone, because the newer change owns it.
+                    if (_serial != m_PageSerial)
                     {
-            _back.LoadImage(_icon + "_RGB", _name, (AorImage image) => {
-                        CreateLevelItemes(_levelRoot, _list);
-                    },_icon);}), false);
-        }
+                        return;
+                    }
+                    if (_unlockOnLoad)
+                    {
+                        m_lock = false;
+                    }
+                    CreateLevelItemes(_levelRoot, _list, CurChooseType);
+                }, _icon);
+            }), false);
     }
 
     /// <summary>
     /// Loads one pooled levelItem prefab per entry of _list. Each loaded item is parented to _root,
     /// placed, initialized with its index and hidden-reward state, and added to m_LevelItemList.
+    /// Items that arrive after a newer page change has begun are destroyed instead.
     /// </summary>
     void CreateLevelItemes(Transform _root, List<LevelItemData> _list,LevelDifficultyType CurChooseType = LevelDifficultyType.end)
     {
+        int _serial = m_PageSerial;
         _root.ClearChildren();
         for (int j = 0; j < _list.Count; j++)
         {
             int _index = j;
-            // If the view is gone when the prefab arrives, the instance is destroyed rather than
-            // attached.
+            // If the view is gone or shows another page when the prefab arrives, the instance is
+            // destroyed rather than attached.
             AorUIAssetLoader.LoadPrefabFromPool("TSUprefabs/LevelView/levelItem", (_go) =>
             {
-                if (null == this)
+                if (null == this || _serial != m_PageSerial)
                 {
                     Destroy(_go);
                     return;
@@ -1057,6 +1053,16 @@
     /// buttons and swipes.
     /// </summary>
     public static bool m_lock;
+    /// <summary>
+    /// Number of the newest page change, raised by SlideUI. Every load keeps the number it started
+    /// with, so a load that returns late can tell that its page is no longer wanted.
+    /// </summary>
+    private int m_PageSerial = 0;
+    /// <summary>
+    /// Number of the newest SelectBtn call. It is separate from m_PageSerial, so paging while the
+    /// outer background loads does not stop that background from being shown.
+    /// </summary>
+    private int m_SelectSerial = 0;
     private Vector2 m_startPosition;
     private Vector2 m_endPosition;
 
